The cup report's fill animation has a fixed pace: every leg takes about one second, however short it is. When a score change crosses the middle cup, the first bar can crawl over a sliver and the second then races off at several times the speed, and the run takes about two seconds instead of one.

Let designers set how long the animation takes, and let them choose one steady speed across both bars, with the set time covering the whole run. A time of zero or less should finish almost at once. Untouched settings must play exactly as today.

The report shows progress on a 0 to 2 scale split over two bars, and a run that crosses 1 is played as two legs, one per bar. SetProcess stores goalValue minus currentValue in processValue, and Update adds processValue times Time.deltaTime to the bar's fillAmount. The distance of a leg therefore doubles as its speed, which is why every leg lasts about one second and why nothing in the component can change that.

For a run that stays on one bar this is a reasonable rule. Going from 0.2 to 0.8 moves at 0.6 per second and is over in about a second. The awkward case is a run that crosses the middle cup, because each leg is timed on its own. Going from 0.9 to 1.5 moves bar 0 from 0.9 to 1 at 0.1 per second, then bar 1 from 0 to 0.5 at 0.5 per second. The viewer sees a crawl, then a fivefold jump in speed, and waits about two seconds in all.

Two things are missing, then: a duration that can be tuned, and a way to spread it over the whole run instead of each leg. I make both public fields, since this component already exposes its parts that way and designers can set them in the inspector. ProcessDuration starts at 1 and EvenPace starts off, and Unity keeps those initial values for a saved object that has no stored value for them. Existing prefabs should therefore need no touch.

The core of the work is to stop using one number for two jobs. processValue stays the signed distance of the leg, because the conditions in Update read its sign to know the direction of travel. A separate processSpeed carries the rate, and Update multiplies that by Time.deltaTime instead. Keeping processValue intact means the direction tests around the movement line need no change at all.

With EvenPace off, the speed is the leg distance divided by the duration. At the default of 1 that division returns the same number, so 0.2 to 0.8 still moves at 0.6 per second and the 0.9 to 1.5 run keeps its present 0.1 and 0.5. With a duration of 2, the 0.2 to 0.8 leg moves at 0.3 per second and takes about two seconds.

With EvenPace on, every leg needs the distance of the entire run, which a single leg does not know. SetTotalProcess does know it, so it stores the absolute difference between goal and start before any bar is set. The order matters: the first SetProcess call works out its speed straight away, so a distance stored at the end of the method would leave the first leg using the previous run's figure. For 0.9 to 1.5 the distance is 0.6, both legs move at 0.6 per second, bar 0 takes about 0.17 seconds and bar 1 about 0.83, one second together.

Falling runs need the sign put back, because the stored distance is absolute. Going from 1.2 to 0.4 today empties bar 1 at 0.2 per second and then lowers bar 0 at 0.6 per second. With the steady pace the distance is 0.8, so both legs move at minus 0.8 per second, taking about 0.25 and 0.75 seconds. I take the sign from the leg's own distance, so the speed always agrees with the direction that Update tests.

I consider a fixed speed in bars per second instead, which would also remove the jump. It would make a tiny score change flash past and a large one drag, whereas the present code clearly aims at a predictable time. Dividing the run's distance by a duration keeps that aim. I also consider making the steady pace the only behaviour, but that would alter the timing of every crossing run for screens already tuned around it, so it stays a choice.

A duration typed into the inspector can be zero or negative. Zero would divide by zero, and a negative one would turn the speed around, so the bar would move away from its goal and the leg would never end. I hold the duration at a floor of 0.01 seconds. At ordinary frame rates the first step of a leg then reaches or passes the goal, and the existing check after the movement ends it, so such a setting acts as a near-instant finish without a separate path.

A run with equal start and goal has a distance of zero, and its speed is zero in both modes. Update's conditions already need a processValue above or below zero before anything moves, so that case stays still as it does now. On a run that stays on one bar, the leg and the whole run have the same length, so the two modes agree apart from float rounding.

One small imprecision remains. When the first leg ends partway through a frame, the unused part of that frame is not carried into the next leg, so a crossing run can last up to about one frame longer than the setting. Carrying it over would mean moving two bars in one Update, which is more machinery than a cosmetic gap of that size deserves. The speed is also worked out when a leg starts, so changing a setting during a run only affects a leg that has yet to begin.

A test should pin the defaults first: 0.2 to 0.8 and 0.9 to 1.5 keep speeds of 0.6, and of 0.1 then 0.5. With the steady pace it should check that both legs of 0.9 to 1.5 share 0.6 per second, that 1.2 to 0.4 gives minus 0.8 on both, and that a second run does not reuse the first run's distance. A duration of zero and one of minus 1 should both still reach the goal. Callers that pass a start and a goal to SetTotalProcess go on doing so unchanged, and the header comment needs new wording because it states the fixed one second as a rule.

@@ -1,9 +1,10 @@
 /*
  * Animates two fill bars that sit between three cups. Progress runs on a 0 to 2 scale: bar 0
  * covers 0 to 1 and bar 1 covers 1 to 2. SetTotalProcess resets the cups and starts one bar.
- * Update then moves that bar's fillAmount toward its goal at the full distance per second, so each
- * leg takes about one second. FinishProcess lights or dims the cup at the bar's edge and, when the
- * overall goal lies on the other bar, chains to it.
+ * Update then moves that bar's fillAmount toward its goal at processSpeed. By default each leg
+ * takes ProcessDuration seconds, however short it is. With EvenPace on, ProcessDuration covers the
+ * whole run and both bars move at the same speed. FinishProcess lights or dims the cup at the
+ * bar's edge and, when the overall goal lies on the other bar, chains to it.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public Transform Sign;
 	public UILabel SignLabel;
 
+	/// <summary>
+	/// Seconds the fill animation takes: per leg by default, or for the whole run when EvenPace is
+	/// on. Zero or less finishes almost at once. Read when a leg starts.
+	/// </summary>
+	public float ProcessDuration = 1f;
+	/// <summary>
+	/// When on, a run that crosses cup 1 moves both bars at one speed. When off, each bar gets its
+	/// own ProcessDuration, so a short leg moves slower than a long one.
+	/// </summary>
+	public bool EvenPace = false;
+
 	private float processGoalValue;
 	private float processValue;
 
@@ -33,6 +45,20 @@
 	/// The overall goal on the 0 to 2 scale, used to decide whether to chain to the other bar.
 	/// </summary>
 	private float processTotalValue;
+	/// <summary>
+	/// Unsigned distance of the whole run on the 0 to 2 scale, used for the speed when EvenPace is on.
+	/// </summary>
+	private float processTotalDistance;
+	/// <summary>
+	/// Signed speed of the current leg, in fillAmount per second.
+	/// </summary>
+	private float processSpeed;
+
+	/// <summary>
+	/// Lowest duration used. Zero would divide by zero, and a negative one would move the bar away
+	/// from its goal.
+	/// </summary>
+	private const float MinProcessDuration = 0.01f;
 
 	public static PVPCupsReport Instance = null;
 	void Awake()
@@ -56,7 +82,7 @@
 				(processValue < 0 && Process[processId].fillAmount > processGoalValue)
 			)
 			{
-				Process[processId].fillAmount += processValue * Time.deltaTime;
+				Process[processId].fillAmount += processSpeed * Time.deltaTime;
 				if( 
 					(processValue > 0 && Process[processId].fillAmount >= processGoalValue) ||
 					(processValue < 0 && Process[processId].fillAmount <= processGoalValue)
@@ -76,9 +102,28 @@
 		this.processId = processId;
 		
 		processGoalValue = goalValue;
-		// Signed distance, used as speed per second. For example, 0.2 to 0.8 gives 0.6 per second,
-		// which takes about 1 s.
+		// Signed distance of this leg. Its sign is the direction of travel.
 		processValue = goalValue - currentValue;
+		processSpeed = GetProcessSpeed(processValue);
+	}
+
+	/// <summary>
+	/// Signed speed per second for a leg of the given signed distance.
+	/// </summary>
+	private float GetProcessSpeed(float legDistance)
+	{
+		float duration = Mathf.Max(ProcessDuration,MinProcessDuration);
+
+		if(!EvenPace)
+		{
+			// Each leg is timed on its own. For example, 0.2 to 0.8 in 1 s gives 0.6 per second.
+			return legDistance / duration;
+		}
+
+		// All legs share the speed of the whole run. For example, 0.9 to 1.5 in 1 s moves both
+		// bars at 0.6 per second.
+		float speed = processTotalDistance / duration;
+		return legDistance < 0 ? -speed : speed;
 	}
 
 	private void FinishProcess(int processId)
@@ -117,6 +162,9 @@
 
 	public void SetTotalProcess(float currentValue,float goalValue)
 	{
+		// Set first, because SetProcess below already needs it for the speed of the first leg.
+		processTotalDistance = Mathf.Abs(goalValue - currentValue);
+
 		// Cup 0 is always shown as earned. The other cups and both bars are cleared before one bar
 		// is set.
 		Cups[0].GetUp(true,false);
